The accuracy shown during play can go wrong in two ways. Past the end of the linear falloff, a late judgement contributes a negative value, so a single miss can drag the running accuracy below what a zero would give. An early hit reported with a negative delta counts as a full 100. Each judgement should score between 0 and 100, and early and late hits should count alike.

CalcAccuracy maps the delta it receives to a per-judgement value and folds it into a running mean. Below LytConstants.AccuracyFull the value is 100. Below LytConstants.AccuracyPerfect it is 90. Otherwise it is (1 - (delta - AccuracyPerfect) / 0.115) * 90. The comment says this line starts at 0.085 and reaches 0 at 0.2, but nothing stops it there. A delta of 0.3 gives (1 - 0.215 / 0.115) * 90, about -78.26, and that negative number goes straight into the mean. Misses are fed in as CalcAccuracy(LytConstants.JudgeFail), and that constant is probably larger than 0.2. If so, every miss does more damage than a plain zero would, and a short run of misses early in a chart can push the displayed accuracy below 0%.

The second problem is the sign. CalcScore's own comment says its deltaTime is signed, and it uses Mathf.Abs for the extra-point window. CalcAccuracy compares the raw value with plain less-than checks. If a judge passes a negative delta for an early hit, which is likely, then -0.1 is below AccuracyFull and earns 100. The same distance late earns about 78.26. An early hit of any size earns a full 100.

I want to move the per-judgement mapping into a small private method that takes the absolute delta, keeps the 100 and 90 bands, and clamps the falloff at 0 with Mathf.Max. CalcAccuracy then does a single running-mean step with that value. The comment about the falloff moves with the formula and now also says that anything later than 0.2 stays at 0. I could instead clamp inside each existing branch. But the three branches repeat the same mean update, and one function returning the value makes the 0-to-100 range easy to read and to test. I am not clamping the delta itself before the average-delay step. averageDelay is meant to show early or late bias, so it keeps the signed delta exactly as passed. Its comment about sharing the running-mean step stays true. The counter, the text update and the two-decimal format are untouched.

Taking the absolute value is harmless if a caller already passes non-negative deltas, so the calls with 0 and with JudgeFail behave as before, except that a JudgeFail beyond 0.2 now contributes 0 instead of a negative number. Whether JudgeFail is below 0.2 still has to be checked. If it is, misses keep their present small positive weight, which is the existing rule and not something this task should change. A delta of exactly 0.2 gives 0 both before and after.

Worked examples, using the boundary of 0.085 that the comment implies. A delta of 0.1 gives about 78.26 now and still does. A delta of -0.1 gives 100 now and about 78.26 afterwards. A delta of 0.3 gives about -78.26 now and 0 afterwards. A test should feed one 0 and one 0.3. Today that yields an accuracy of about 10.87, and afterwards it should yield 50. It should also check that -0.1 and 0.1 produce the same accuracy, while averageDelay still comes out at 0 for that pair.

@@ -140,28 +140,36 @@
     /// <param name="delta">时间差</param>
     public void CalcAccuracy(float delta)
     {
-        if (delta < LytConstants.AccuracyFull)
-        {
-            // Each branch updates a running mean without storing past values: new = (old * count +
-            // value) / (count + 1).
-            accuracy = (accuracy * accuracyRecorded + 100) / (accuracyRecorded + 1);
-        }
-        else if (delta < LytConstants.AccuracyPerfect)
-        {
-            accuracy = (accuracy * accuracyRecorded + 90) / (accuracyRecorded + 1);
-        }
-        else
-        {
-            // From 0.085 the value falls linearly from 90 and reaches 0 at 0.2, e.g. a delta of
-            // 0.1 gives (1 - 0.015 / 0.115) * 90, about 78.26.
-            var deltaAcc = (1 - ((delta - LytConstants.AccuracyPerfect) / 0.115f)) * 90;
-            accuracy = (accuracy * accuracyRecorded + deltaAcc) / (accuracyRecorded + 1);
-        }
+        // Running mean without storing past values: new = (old * count + value) / (count + 1).
+        accuracy = (accuracy * accuracyRecorded + AccuracyForDelta(delta)) / (accuracyRecorded + 1);
         // Average delay uses the same running-mean step, over every delta passed in.
         averageDelay = (averageDelay * accuracyRecorded + delta) / (accuracyRecorded + 1);
         accuracyRecorded++;
         ZString.zstring.DecimalAccuracy = 2;
         Accuracy.SetText(ZString.zstring.Format("{0}%", accuracy));
+    }
+
+    /// <summary>
+    /// Accuracy earned by a single judgement, from 0 to 100. Early and late hits count alike,
+    /// and the value never drops below 0.
+    /// </summary>
+    /// <param name="delta">时间差</param>
+    /// <returns>单次判定的Accuracy</returns>
+    float AccuracyForDelta(float delta)
+    {
+        var absDelta = Mathf.Abs(delta);
+        if (absDelta < LytConstants.AccuracyFull)
+        {
+            return 100;
+        }
+        if (absDelta < LytConstants.AccuracyPerfect)
+        {
+            return 90;
+        }
+        // From 0.085 the value falls linearly from 90 and reaches 0 at 0.2, e.g. a delta of
+        // 0.1 gives (1 - 0.015 / 0.115) * 90, about 78.26. Anything later stays at 0.
+        var deltaAcc = (1 - ((absDelta - LytConstants.AccuracyPerfect) / 0.115f)) * 90;
+        return Mathf.Max(0f, deltaAcc);
     }
 
     /// <summary>
